Several network tests leave things behind on the server. The MD5-only upload test never removes the file it makes, and neither does the offline task test, so every run adds files to the cloud root. The tests that create folders or shares only clean up when every assertion before the cleanup passes. One failing check therefore leaves folders or shares in place for the rest of the run. Each test should remove what it creates even when a check fails, and should confirm afterwards that nothing it made is left, so the tests stay independent of order.

The header promises that the tests do not depend on one another's order, and every test shares one signed-in user through the fixture. That promise only holds if each test leaves the server as it found it. Several tests do not. The create-and-delete tests for Baidu, the cloud and OneDrive all make a folder, run a few assertions, and only then call `folder.Delete()`. If any assertion in between throws, the delete never runs and the folder stays. The share test is built the same way: it creates two shares, checks their `Pass` values, and only then loops over `made` calling `share.Remove()`.

Two tests never clean up at all. `CloudTakesOnlyContentItAlreadyHolds` uploads a file named `Unique() + ".bin"` into the cloud root and leaves it there. `OfflineTaskLandsInCloudAndKeysAreRefused` creates an offline task whose finished file lands in the cloud root, and that file also stays. For example, a run that draws the name t1a2b3c4d leaves /t1a2b3c4d.bin in the root afterwards, next to welcome.txt and whatever file the offline task produced. Every later test that lists the root with `GetCloudRootFiles()` sees these extras. Many of them pick entries with `Single` on a name, so the root should not grow with leftovers it never had.

I want the cleanup to run whatever happens in the checks. The plain way to get that in C# with xUnit is a try/finally around the assertions, with the removal in the finally. The other obvious option is to make the test class disposable and collect things to delete. That would spread one test's cleanup across the class and would run it after every test, not after the one that made the item. try/finally keeps each removal next to the creation it undoes, so I use it in every test that creates something.

For the folder tests (Baidu, cloud and OneDrive) the try starts once the folder has been found with `Single`. Everything that uses the folder goes inside, and `folder.Delete()` moves into the finally. The existing `DoesNotContain` check after the delete stays where it is, after the finally. So the test still fails if the delete did not work, and it still fails on the original assertion when that assertion throws. The finally runs first and then the exception carries on. In the cloud test I also move the lookup of welcome.txt inside the try, because it happens after the folder already exists.

The share test already snapshots `before` and works out `made` by filtering on `ShareId`. I keep that snapshot. The creation and the `Pass` check go inside the try. In the finally I list the shares again and remove every one whose id is not in `before`. I list again rather than reusing `made` because `made` is assigned inside the try: if the first `ShareFiles` call creates a share and the second assertion fails, `made` was never computed. The final check that the share list equals `before` stays after the finally, unchanged.

For the MD5-only upload I keep the successful upload and its empty-string assertion as they are. I then find the new file once, assert its `Md5` inside a try, and call `Delete()` on it in the finally. After that I add a `DoesNotContain` on the root for that name, the same kind of check the folder tests make. I am assuming that cloud files that are not folders expose the same `Delete()` the cloud folder uses. That is probably so, since both come back from `GetCloudRootFiles()` as the same type of entry, but it still has to be confirmed when the code compiles. The refused upload used an inline `Unique()`. I give it a named variable so I can also assert that nothing of that name appears in the root. The existing comment already says the refusal comes "instead of a file", and now that is checked rather than only stated.

The offline test is the delicate one. The file the task produces is named `task.Name` and carries welcome's MD5. Deleting by that name and MD5 would be risky: if the stub ever names the task after its source, the filter would match welcome.txt itself and the cleanup would destroy a fixture file that other tests rely on. So before creating the task I snapshot the set of root paths. In the finally I delete only root entries whose `Path` was not in that snapshot. That can never touch welcome.txt, because its path was already there. Selecting by path means a new file that reused an existing path would not be removed, but that is the safe direction to err in.

Selecting by "new since the snapshot" is only correct because xUnit runs the tests of one class one after another, so no other test in this class can add root entries while this one runs. The fixture and class layout do not change, so that still holds. After the finally I assert that the root holds no path outside the snapshot. That pins the cleanup down instead of trusting it.

Everything else in the offline test moves into the try unchanged: the quota going down by one, the task being last and Completed, its `TotalCount` equal to the size, the landed file, the refused "not a link", and the fixed 无效的密钥 message for any key. The refused link and the key check do not create anything as far as the test shows. Keeping them inside the try just means the cleanup still runs if they fail.

No existing assertion is dropped or loosened. Each one keeps its expected values and order. The share comment about ordering "" before "pw12" stays true, because that assertion does not change. The comment about removal matching the snapshot also still holds. Each test gains at most two new checks, that nothing it made or was refused is left.

Edge cases. If `Single` itself throws while the folder is being looked up, there is nothing safe to delete, because the lookup is exactly what failed. I leave that outside the try rather than guess by name. If a delete in a finally throws while an assertion has already failed, the delete's exception hides the original one. That is a normal cost of try/finally in tests. The cleanup is still attempted, which is the point.

To check the change I would run the class twice against the same stub without restarting it. The cloud root after the second run should list the same paths as after the first. The share list should equal its starting snapshot each time. On OneDrive, the folder named with " & co" should be absent from `GetFilesByPath("/")` even when a check inside the try fails on purpose.

@@ -106,12 +106,19 @@
             var name = Unique();
             await user.CreateFolderToRoot(name);
             var folder = (await user.GetRootFiles()).Single(v => v.FileName == name);
-            Assert.True(folder.Dir);
-            // CreateFolder on a folder makes a child whose path is the folder's path plus the
-            // name.
-            await folder.CreateFolder("sub");
-            Assert.Equal("/" + name + "/sub", (await folder.GetChildrenAsync()).Single().Path);
-            await folder.Delete();
+            try
+            {
+                Assert.True(folder.Dir);
+                // CreateFolder on a folder makes a child whose path is the folder's path plus the
+                // name.
+                await folder.CreateFolder("sub");
+                Assert.Equal("/" + name + "/sub", (await folder.GetChildrenAsync()).Single().Path);
+            }
+            finally
+            {
+                // The folder goes even when a check above fails, so later tests see a clean root.
+                await folder.Delete();
+            }
             Assert.DoesNotContain(await user.GetRootFiles(), v => v.FileName == name);
         }
 
@@ -137,15 +144,21 @@
             await Program.User.CreateFolderToRoot(name);
             var root = await Program.User.GetCloudRootFiles();
             var folder = root.Single(v => v.FileName == name);
-            var welcome = root.Single(v => v.FileName == "welcome.txt");
-            await welcome.Copy(folder.Path + "/copy.txt");
-            var copy = (await folder.GetChildrenAsync()).Single();
-            Assert.Equal(welcome.Md5, copy.Md5);
-            Assert.Equal(folder.Path, copy.GetSuperFile().Path);
-            // Three steps up from the copy go to its folder, then the cloud root, then null.
-            Assert.Null(copy.GetSuperFile().GetSuperFile().GetSuperFile());
-            Assert.Equal(welcome.Md5, await Md5Of((await copy.GetLinks()).First()));
-            await folder.Delete();
+            try
+            {
+                var welcome = root.Single(v => v.FileName == "welcome.txt");
+                await welcome.Copy(folder.Path + "/copy.txt");
+                var copy = (await folder.GetChildrenAsync()).Single();
+                Assert.Equal(welcome.Md5, copy.Md5);
+                Assert.Equal(folder.Path, copy.GetSuperFile().Path);
+                // Three steps up from the copy go to its folder, then the cloud root, then null.
+                Assert.Null(copy.GetSuperFile().GetSuperFile().GetSuperFile());
+                Assert.Equal(welcome.Md5, await Md5Of((await copy.GetLinks()).First()));
+            }
+            finally
+            {
+                await folder.Delete();
+            }
             Assert.DoesNotContain(await Program.User.GetCloudRootFiles(), v => v.FileName == name);
         }
 
@@ -156,13 +169,20 @@
             // Share ids are snapshotted first, so only the shares this test makes are checked and
             // removed.
             var before = (await Program.User.GetShareList()).Select(v => v.ShareId).ToList();
-            Assert.True(await Program.User.ShareFiles(welcome, null));
-            Assert.True(await Program.User.ShareFiles(welcome, "pw12"));
-            var made = (await Program.User.GetShareList()).Where(v => !before.Contains(v.ShareId)).ToList();
-            // A share made with a null password reports an empty Pass. Ordering puts "" before
-            // "pw12".
-            Assert.Equal(new[] {"", "pw12"}, made.Select(v => v.Pass).OrderBy(v => v));
-            foreach (var share in made) await share.Remove();
+            try
+            {
+                Assert.True(await Program.User.ShareFiles(welcome, null));
+                Assert.True(await Program.User.ShareFiles(welcome, "pw12"));
+                var made = (await Program.User.GetShareList()).Where(v => !before.Contains(v.ShareId)).ToList();
+                // A share made with a null password reports an empty Pass. Ordering puts "" before
+                // "pw12".
+                Assert.Equal(new[] {"", "pw12"}, made.Select(v => v.Pass).OrderBy(v => v));
+            }
+            finally
+            {
+                // The list is read again here, so shares made before a failing check are removed too.
+                foreach (var share in (await Program.User.GetShareList()).Where(v => !before.Contains(v.ShareId)).ToList()) await share.Remove();
+            }
             // After removal the list matches the snapshot, order included.
             Assert.Equal(before, (await Program.User.GetShareList()).Select(v => v.ShareId));
         }
@@ -175,9 +195,20 @@
             // Giving the MD5 of content the cloud already holds succeeds with an empty message,
             // and the new file carries that MD5.
             Assert.Equal("", await Program.User.UploadFile("/" + name, data.FileSize, data.Md5, data.Md5, false, false));
-            Assert.Equal(data.Md5, (await Program.User.GetCloudRootFiles()).Single(v => v.FileName == name).Md5);
+            var uploaded = (await Program.User.GetCloudRootFiles()).Single(v => v.FileName == name);
+            try
+            {
+                Assert.Equal(data.Md5, uploaded.Md5);
+            }
+            finally
+            {
+                await uploaded.Delete();
+            }
+            Assert.DoesNotContain(await Program.User.GetCloudRootFiles(), v => v.FileName == name);
             // An MD5 the cloud does not hold gives a non-empty error text instead of a file.
-            Assert.NotEmpty(await Program.User.UploadFile("/" + Unique(), 5, "0123456789abcdef0123456789abcdef", "x", false, false));
+            var missing = Unique();
+            Assert.NotEmpty(await Program.User.UploadFile("/" + missing, 5, "0123456789abcdef0123456789abcdef", "x", false, false));
+            Assert.DoesNotContain(await Program.User.GetCloudRootFiles(), v => v.FileName == missing);
         }
 
         [Fact]
@@ -217,21 +248,32 @@
         {
             var before = await OfflineApi.GetOfflineTaskInfo();
             var welcome = (await Program.User.GetCloudRootFiles()).Single(v => v.FileName == "welcome.txt");
-            Assert.Equal("", await OfflineApi.CreateTask((await welcome.GetLinks()).First()));
-            var after = await OfflineApi.GetOfflineTaskInfo();
-            // Creating a task uses one unit of offline quota.
-            Assert.Equal(before.QuotaCount - 1, after.QuotaCount);
-            var task = after.List.Last();
-            // The new task is the last one listed, is already Completed, and its TotalCount equals
-            // the file size.
-            Assert.Equal(OfflineTaskState.Completed, task.State);
-            Assert.Equal(welcome.Size, task.TotalCount);
-            // The finished task puts a file with the task's name and the source MD5 into the cloud
-            // root.
-            Assert.Contains(await Program.User.GetCloudRootFiles(), v => v.FileName == task.Name && v.Md5 == welcome.Md5);
-            Assert.NotEmpty(await OfflineApi.CreateTask("not a link"));
-            // Any key is refused with the fixed message 无效的密钥.
-            Assert.Equal("无效的密钥", await OfflineApi.UseKey("ANY-KEY"));
+            // Root paths are snapshotted so that only files the task adds are removed afterwards.
+            var rootBefore = (await Program.User.GetCloudRootFiles()).Select(v => v.Path).ToList();
+            try
+            {
+                Assert.Equal("", await OfflineApi.CreateTask((await welcome.GetLinks()).First()));
+                var after = await OfflineApi.GetOfflineTaskInfo();
+                // Creating a task uses one unit of offline quota.
+                Assert.Equal(before.QuotaCount - 1, after.QuotaCount);
+                var task = after.List.Last();
+                // The new task is the last one listed, is already Completed, and its TotalCount equals
+                // the file size.
+                Assert.Equal(OfflineTaskState.Completed, task.State);
+                Assert.Equal(welcome.Size, task.TotalCount);
+                // The finished task puts a file with the task's name and the source MD5 into the cloud
+                // root.
+                Assert.Contains(await Program.User.GetCloudRootFiles(), v => v.FileName == task.Name && v.Md5 == welcome.Md5);
+                Assert.NotEmpty(await OfflineApi.CreateTask("not a link"));
+                // Any key is refused with the fixed message 无效的密钥.
+                Assert.Equal("无效的密钥", await OfflineApi.UseKey("ANY-KEY"));
+            }
+            finally
+            {
+                // Selecting by new path, not by name, never touches welcome.txt itself.
+                foreach (var file in (await Program.User.GetCloudRootFiles()).Where(v => !rootBefore.Contains(v.Path)).ToList()) await file.Delete();
+            }
+            Assert.DoesNotContain(await Program.User.GetCloudRootFiles(), v => !rootBefore.Contains(v.Path));
         }
 
         [Fact]
@@ -244,9 +286,15 @@
             var name = Unique() + " & co";
             await user.CreateFolderToRoot(name);
             var folder = (await user.GetRootFiles()).Single(v => v.FileName == name);
-            await folder.CreateFolder("sub");
-            Assert.True((await folder.GetChildrenAsync()).Single().Folder);
-            await folder.Delete();
+            try
+            {
+                await folder.CreateFolder("sub");
+                Assert.True((await folder.GetChildrenAsync()).Single().Folder);
+            }
+            finally
+            {
+                await folder.Delete();
+            }
             // After the delete, the root is listed through GetFilesByPath("/"), a second way of
             // reading it.
             Assert.DoesNotContain(await user.GetFilesByPath("/"), v => v.FileName == name);
